Rebuilding an arrow set does avoidable work for every arrow. UpdateGeometry goes back to the model's properties and lists again and again inside its loop: it re-reads the count, fetches the same position twice, and asks for each arrow whether values were supplied at all. None of that can change during a build, and the cost grows with the number of arrows, which matters for models with dense loads. Make the per-arrow part of the rebuild as lean as this class allows. The resulting mesh, the mismatch exceptions and the public properties must stay exactly as they are.

UpdateGeometry is the only place here where cost scales with the data. It rejects a non-positive Diameter, checks that the counts agree, then loops over the positions and hands each arrow to the builder through AddArrow. Whatever the loop body does beyond that call is overhead multiplied by the number of arrows, so that is where I look for savings.

The loop condition reads Positions.Count on every pass, which is a property getter followed by an interface call on IList. The body then indexes Positions twice, once for the start of the arrow and once to compute the tip. It also reads Directions, Diameter, Divisions and Values through their properties each time. The expression Values?[index] ?? 0 repeats the null test per arrow and goes through a nullable double, although whether a Values list exists is a fact about the whole set and not about one arrow.

Take 1000 arrows with no Values. The present loop makes 1001 Count calls, 2000 position lookups and 1000 direction lookups, so 4001 interface calls, plus 1000 null tests on Values and 1000 reads each of Diameter and Divisions. With the new lines the loop makes 1000 position lookups and 1000 direction lookups, 2000 in all, and the null test happens once before it starts. With Values set, the present loop makes 5001 interface calls and the new one makes 3000.

The output for a single arrow does not move. Position (1,0,0) with direction (0,2,0) and no Values gives AddArrow a start of (1,0,0), a tip of (1,2,0), zero for both scalars and a head length of 2, today and afterwards. If Values holds 5 for that arrow, both scalars are 5 in either form. I keep the zero as a double literal, because the present local is a double and I do not want the argument types to shift towards integers and perhaps pick a different overload.

The approach is to read the shared inputs once into locals, validate against those locals, and then choose one of two small loops. One loop serves sets without scalars and the other serves sets with them. Each fetches a position once, keeps it in a local called start, and derives the tip from that. The decision about Values moves out of the loop entirely, so neither loop carries a branch that always goes the same way.

I consider copying the three lists into arrays first, which would make every later read a plain array access. I decide against it. It allocates up to three temporary arrays per rebuild, and it relies on CopyTo, which the present code never asks of a caller's list. A custom IList that supports only Count and the indexer works today and has to keep working. Reading each entry once captures most of the benefit without that new demand.

I also consider remembering the inputs of the last build and skipping the work when nothing differs. That is a bigger promise than this class can safely make. The lists belong to the caller and can be changed in place, so I would have to compare contents rather than references, and I would need to be sure how points compare. A wrong answer there shows stale arrows, which is far worse than a slow rebuild. Making the build itself leaner carries no such risk.

The order of the early checks matters. The Diameter test stays first, and the lists are fetched only after it, so a model with Diameter 0 still ends with a null Geometry even if its lists are null or disagree in length. After that the direction count is compared before the value count, so a set that is wrong in both respects still throws the message about directions. The exception type and both texts remain as they are.

An empty set with a positive Diameter needs care as well. It would be tempting to leave early when the count is zero, but today such a model still creates a builder and assigns whatever ToMeshGeometry returns. A caller could tell that apart from null, so I let the loop run zero times and leave the assignment alone. One theoretical difference remains: the count is now fixed for the duration of a build. A list altered by another thread in the middle of a rebuild is already unsafe, since positions and directions could fall out of step, so I do not treat that as supported behaviour.

Having two loops means the head length would otherwise appear as a bare 2 in two places. I give it a private constant so the two paths cannot drift apart. I make it an int because the present argument is an int literal, and whatever conversion AddArrow applies to that literal applies to the constant too. The public surface is untouched. The load-graphics code creates the model, sets Diameter, uses 4 for Divisions and assigns Positions, Directions and Values from its arrow data, and all of that keeps compiling and producing the same arrows.

I should be honest about the size of the gain. AddArrow probably dominates the total, since it has to produce the actual triangles, and that cost sits in the builder and not here. What this class controls is the overhead around the call, and that is relatively most noticeable when Divisions is low and the arrows are many, which fits how the load arrows are drawn. I claim fewer calls per arrow, not a particular speedup.

A test should pin down behaviour first: the same small set built with null Values and with a list of zeros should give identical meshes, and a set with distinct values should keep each value with its own arrow. Both count mismatches should still throw InvalidOperationException with their current messages, and a zero Diameter should still give null. For the performance side, a counting IList is more dependable than a timer: passed as Positions with three arrows, it should see each index requested once per rebuild, where the present loop requests each one twice.

@@ -13,6 +13,12 @@
 {
     public class ArrowSetModel : MeshGeometryModel
     {
+        #region Constants
+
+        // Passed to AddArrow for every arrow, with or without values.
+        private const int HeadLength = 2;
+        #endregion
+
         #region Constructor
 
         public ArrowSetModel(IGraphicsFactory factory) : base(factory)
@@ -76,7 +82,10 @@
 
         protected override void UpdateGeometry()
         {
-            if (Diameter <= 0)
+            // The inputs cannot change during a build, so each property is read once here and
+            // not again for every arrow.
+            double arrowDiameter = Diameter;
+            if (arrowDiameter <= 0)
             {
                 Geometry = null;
                 return;
@@ -84,34 +93,67 @@
 
             // Directions must pair one-to-one with Positions. A mismatch throws instead of
             // building a partial set.
-            if (Positions.Count != Directions.Count)
+            IList<Point3D> startPoints = Positions;
+            IList<Vector3D> offsets = Directions;
+            int count = startPoints.Count;
+            if (count != offsets.Count)
             {
                 throw new InvalidOperationException("Number of positions is not equal to number of directions.");
             }
 
             // Values is optional. When it is null the count check is skipped; when it is set, it
             // must match Positions.
-            if (Values != null && Positions.Count != Values.Count)
+            IList<double> scalars = Values;
+            if (scalars != null && count != scalars.Count)
             {
                 throw new InvalidOperationException("Number of positions is not equal to number of values.");
             }
 
             // Build mesh
             var builder = new MeshGeometryBuilder(true, true);
-            for (int index = 0; index < Positions.Count; index++)
+            int arrowDivisions = Divisions;
+            // Whether there are values is decided once for the whole set, not per arrow.
+            if (scalars == null)
             {
-                // With no Values list, every arrow gets 0 as both its start and end value.
-                double value = Values?[index] ?? 0;
-                // The tip is the position plus the direction, so the direction's length sets the
-                // arrow's length. For example, position (1,0,0) with direction (0,2,0) gives an
-                // arrow from (1,0,0) to (1,2,0).
-                builder.AddArrow(Positions[index], Positions[index] + Directions[index], Diameter, Divisions, value,
-                    value, 2);
+                AddPlainArrows(builder, startPoints, offsets, count, arrowDiameter, arrowDivisions);
+            }
+            else
+            {
+                AddValueArrows(builder, startPoints, offsets, scalars, count, arrowDiameter, arrowDivisions);
             }
             
             // Assign to model
             Geometry = builder.ToMeshGeometry(Factory);
         }
+
+        // In both loops below the tip is the position plus the direction, so the direction's length
+        // sets the arrow's length. For example, position (1,0,0) with direction (0,2,0) gives an
+        // arrow from (1,0,0) to (1,2,0). Each list entry is read once per arrow.
+
+        // With no Values list, every arrow gets 0 as both its start and end value.
+        private static void AddPlainArrows(MeshGeometryBuilder builder, IList<Point3D> startPoints,
+            IList<Vector3D> offsets, int count, double arrowDiameter, int arrowDivisions)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                Point3D start = startPoints[index];
+                builder.AddArrow(start, start + offsets[index], arrowDiameter, arrowDivisions, 0.0, 0.0,
+                    HeadLength);
+            }
+        }
+
+        // Every arrow gets its own entry of scalars as both its start and end value.
+        private static void AddValueArrows(MeshGeometryBuilder builder, IList<Point3D> startPoints,
+            IList<Vector3D> offsets, IList<double> scalars, int count, double arrowDiameter, int arrowDivisions)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                Point3D start = startPoints[index];
+                double value = scalars[index];
+                builder.AddArrow(start, start + offsets[index], arrowDiameter, arrowDivisions, value, value,
+                    HeadLength);
+            }
+        }
         #endregion
     }
 }
